When the ad source picked for a request fails, for example because no fill is available, the player gets the error even though the other ad source might have served an ad. A failed request should try the other source once before giving up.

GetAd picks a source from the call counter: an even `times` goes to chuanJia's LoadRewardAd and an odd one to youliangHui's LoadFullScreenVideoAd. The success and error callbacks are both queued through TaskHelper.NewTask. An error from the chosen source goes straight to the caller's `error`. On the first call (times 0), a chuanJia failure reaches the caller right away, and youliangHui is only used on the next call. So a reward a player asks for can be refused while a second ad source sits unused.

The fix is to catch the error inside each branch and start a request on the other source, keeping the caller's callbacks. The retry starts inside TaskHelper.NewTask, just as the callbacks already run, so the second SDK call happens from the same deferred context and not from inside the ad library's own callback. I keep both branches inline in the current style rather than moving them into a helper. The change stays limited to the two error handlers and leaves the success paths untouched.

The fallback happens only once. Its own error handler calls `error` directly and does not retry again, so two failing sources cannot loop. `complete` still fires once on whichever source succeeds. `times` still goes up by one per GetAd call, so the alternation of the first choice is unchanged, and the existing comment about switching source even after a failure stays true. When both sources fail, the caller gets the second source's message, because that is the latest failure. The doc comment above GetAd says each call goes to one source, so it has to describe the first choice plus the single retry. Callers pass only `complete` and `error`, so the signature stays as it is.

Example: the first call (times 0) fails in chuanJia with some error. Today `error` receives that message. With the fallback, youliangHui is asked for a full-screen video. If it succeeds, `complete` runs and `error` never does. If it also fails, `error` receives youliangHui's message once. A test should pin down that success on the fallback gives exactly one `complete`, and that a double failure gives exactly one `error`.

@@ -106,8 +106,10 @@
     private static Dictionary<UIType, GameObject> uiList = new Dictionary<UIType, GameObject>();
 
     /// <summary>
-    /// Alternates ad sources. Calls made with an even count (the first, third and so on) go to
-    /// chuanJia's reward ad, and odd ones to youliangHui's full-screen video. Success and error
+    /// Alternates ad sources. Calls made with an even count (the first, third and so on) try
+    /// chuanJia's reward ad first, and odd ones youliangHui's full-screen video. If that source
+    /// reports an error, the other source is tried once, and error is invoked only when it fails
+    /// too, with the second source's message. Success and error
     /// callbacks are both queued through TaskHelper.NewTask instead of being invoked inside the ad
     /// callback.
     /// </summary>
@@ -123,9 +125,22 @@
                 });
             }, (err) =>
              {
+                 // Falls back to the full-screen video once before reporting the error.
                  TaskHelper.NewTask(() =>
                  {
-                     error?.Invoke(err);
+                     youliangHui.LoadFullScreenVideoAd(null, () =>
+                     {
+                         TaskHelper.NewTask(() =>
+                         {
+                             complete?.Invoke();
+                         });
+                     }, (fallbackErr) =>
+                     {
+                         TaskHelper.NewTask(() =>
+                         {
+                             error?.Invoke(fallbackErr);
+                         });
+                     });
                  });
              });
         }
@@ -139,9 +154,22 @@
                 });
             }, (err) =>
             {
+                // Falls back to the reward ad once before reporting the error.
                 TaskHelper.NewTask(() =>
                 {
-                    error?.Invoke(err);
+                    chuanJia.LoadRewardAd(() =>
+                    {
+                        TaskHelper.NewTask(() =>
+                        {
+                            complete?.Invoke();
+                        });
+                    }, (fallbackErr) =>
+                    {
+                        TaskHelper.NewTask(() =>
+                        {
+                            error?.Invoke(fallbackErr);
+                        });
+                    });
                 });
             });
         }
